A roof ridge whose build-up holds more than one "nokgording" ends up with only the last of them: the earlier ones get no length and are never drawn. A doubled ridge purlin therefore shows as a single beam, without any warning.

Every nokgording in the build-up should be kept, given the length of the node line, and drawn. They should lie side by side in build-up order, tops level, with the group centred under the ridge. One that is marked as no object takes no room and does not hide the others. A ridge with one nokgording must look as it does today.

The loss happens while the build-up items are being sorted by role. The "nokgording" case assigns a new DhKnoopLijnOnderdeelNokGording to the single field mNokGording, so a second item with that role replaces the first. The summary above the method even says that a repeated role overwrites the earlier part. Everything later works from that one field, so the earlier purlin gets no ZetLengte and no extrusion.

For a nokgording this matters more than for the other roles. Two beams next to each other is an ordinary way to make a ridge purlin stronger, and a build-up that names two is a reasonable description of that. The drawing then shows half of the timber, and nothing tells the user that the other half was dropped. For the lead cover, the profile or the ruiter I see no equally clear meaning in a repeat, so those keep the rule that the last one wins, and the summary has to say which roles follow which rule.

The direct remedy is to hold the purlins in a list, mNokGordingen, and let the role case add to it. A second field for a second purlin would also work, but it would duplicate both the sizing and the drawing and would fail again at three. System.Collections.Generic is already in use here, so no import is needed. I create the list in the field initialiser, because C# runs those before any constructor body; it is then never null, even if a base constructor reaches one of these methods early. An empty list replaces the null check.

Next is where the beams go. Today the single purlin is moved by minus half its Breedte sideways and minus its Hoogte vertically, so its top touches the node line and it is centred. Stacking several below each other is the other obvious arrangement, but then only the upper beam would touch the node line. Side by side keeps every top at that level, which fits a doubled purlin better and generalises the present placement directly. So I add up the widths, start at minus half the total, and move on by each beam's own width after drawing it.

Take two items in order, the first 71 wide and 196 high, the second 71 wide and 221 high. At present only the second survives, at a sideways offset of -35.5 and a vertical offset of -221. With the list, the total width is 142 and the start is -71. The first beam goes to -71 and -196, the second to 0 and -221. Together they span -71 to 71, centred, with both tops at the node line although the heights differ.

With a single item 71 wide and 196 high, the total is 71, so the offset is -35.5 sideways and -196 vertically, exactly what the present expression gives. Unequal widths work too: 96 followed by 46 also totals 142, so the first starts at -71 and the second at 25, ending at 71. Halving the group's width instead of each beam's own is what keeps neighbours from overlapping.

A part for which IsOnderdeelObjectGeen is true needs some care. The present condition skips drawing it, and it should not claim width either, or the remaining beams would sit off centre with a gap. I therefore filter those out with FindAll before adding up widths. This has one visible consequence: a real purlin followed by one marked that way draws nothing today, because the marked one has replaced it, and will now draw the real one, centred by itself. Setting the length stays independent of this mark, as it is now.

The condition bIsDakAls stays around the whole block, so purlins are still drawn only when it holds. Each beam gets its own DhGeTransformatie inside the loop, because Verplaats works on the transformation itself and reusing one object would probably accumulate the shifts. The null check on the result of TekenExtrusie also stays per beam, so one that yields no geometry does not stop the next. Its width still counts, which I find acceptable since the part itself is present.

One thing still has to be checked outside this code: whether GeefOpbouwItems hands over every item when a role occurs twice. The loop takes each tuple separately, so it probably does, but if duplicates are filtered earlier, this class alone cannot bring them back. Parts lists are probably derived from the same build-up items rather than from the drawn beams, and that is also worth a look.

A test should pin down the single purlin first, with its offsets unchanged. After that come two purlins of different width and height, checking order, level tops and a centred group, and a pair in which one is marked as no object, in both orders. A build-up without any nokgording should yield no purlin geometry and no exception, and a node line with a Parent should still draw none. It is also worth checking that both beams receive the node line's length.

@@ -52,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Maps each build-up item to a part field by the role in Item1. Unknown roles are ignored,
-		/// a repeated role overwrites the earlier part, and missing roles leave their field null.
+		/// Maps each build-up item to a part field by the role in Item1. Unknown roles are ignored.
+		/// Every "nokgording" item is kept, in build-up order. For the other roles a repeated role
+		/// overwrites the earlier part, and a missing role leaves its field null.
 		/// It always returns true.
 		/// </summary>
 		bool Analyseer()
@@ -76,7 +77,7 @@
 						mRuiterDrager = new DhKnoopLijnOnderdeelRuiterDrager(dhComp.Item2);
 						break;
 					case "nokgording":
-						mNokGording = new DhKnoopLijnOnderdeelNokGording(dhComp.Item2);
+						mNokGordingen.Add(new DhKnoopLijnOnderdeelNokGording(dhComp.Item2));
 						break;
 				}
 			}
@@ -98,7 +99,11 @@
 	    DhKnoopLijnOnderdeelNokProfiel mProfiel = null;
 	    DhKnoopLijnOnderdeelRuiter mRuiter = null;
         DhKnoopLijnOnderdeelRuiterDrager mRuiterDrager = null;
-	    DhKnoopLijnOnderdeelNokGording mNokGording = null;
+        /// <summary>
+        /// All nokgordingen of the build-up, in build-up order. The list is empty when there are
+        /// none. They are drawn side by side, so a doubled ridge purlin is two items.
+        /// </summary>
+        readonly List<DhKnoopLijnOnderdeelNokGording> mNokGordingen = new List<DhKnoopLijnOnderdeelNokGording>();
         
         /// <summary>
         /// BerekenAlleBenodigdeVariabelen reads the spacing of mRuiterDrager only when a roll
@@ -138,9 +143,9 @@
                 }
                 mRuiter.ZetHoogte(ruiterHoogte);
             }
-            if (mNokGording != null)
-            {
-                mNokGording.ZetLengte(DakLijn.Lengte());
+            foreach (var nokGording in mNokGordingen)
+            {
+                nokGording.ZetLengte(DakLijn.Lengte());
             }
             if (mLood != null)
             {
@@ -270,17 +275,32 @@
                 mRuiterDrager.Plaats(doelGeometrie, RuiterOpbouw, nAantal, LoodlatRuiterOpsplitsing);
             }
 
-            if (mNokGording != null && !mNokGording.IsOnderdeelObjectGeen && bIsDakAls)
-            {
-                var NokgordingDakOpbouw = new DhGeTransformatie(DhGeRichting.YAs(), DhGeRichting.ZAs(), DhGeRichting.XAs());
-                // The nokgording hangs below the node line, shifted down by its own height and
-                // centred on its width.
-                NokgordingDakOpbouw.Verplaats(new DhGePunt(0, -mNokGording.Breedte / 2, -mNokGording.Hoogte));
-                var NokgordingDakVlak =
-                    mNokGording.TekenExtrusie(DakLijn,  NokgordingDakOpbouw, doelGeometrie);
-                if (NokgordingDakVlak != null)
-                {
-                    _holder.Add(NokgordingDakVlak);
+            if (bIsDakAls)
+            {
+                // Parts without an object are left out first, so they take no width in the group.
+                var teTekenenGordingen = mNokGordingen.FindAll(gording => !gording.IsOnderdeelObjectGeen);
+                double totaleBreedte = 0;
+                foreach (var nokGording in teTekenenGordingen)
+                {
+                    totaleBreedte += nokGording.Breedte;
+                }
+
+                // The nokgordingen lie side by side and the group is centred on its total width.
+                // For example, widths 96 and 46 start at -71 and 25.
+                double zijkant = -totaleBreedte / 2;
+                foreach (var nokGording in teTekenenGordingen)
+                {
+                    var NokgordingDakOpbouw = new DhGeTransformatie(DhGeRichting.YAs(), DhGeRichting.ZAs(), DhGeRichting.XAs());
+                    // Each one hangs below the node line, shifted down by its own height, so the
+                    // tops are level.
+                    NokgordingDakOpbouw.Verplaats(new DhGePunt(0, zijkant, -nokGording.Hoogte));
+                    var NokgordingDakVlak =
+                        nokGording.TekenExtrusie(DakLijn, NokgordingDakOpbouw, doelGeometrie);
+                    if (NokgordingDakVlak != null)
+                    {
+                        _holder.Add(NokgordingDakVlak);
+                    }
+                    zijkant += nokGording.Breedte;
                 }
             }
             if (mLood != null && !mLood.IsOnderdeelObjectGeen)
